The Multione id conversion between caller numbering and device numbering is written out three times: for single ids, for id lists, and in reverse when reporting invalid banks. I want one shared conversion so these paths cannot drift apart, with results unchanged.

Today `GetMemorybankId` checks `node.MemorybankType == MemorybankType.Multi1` and calls `MemoryBankConverter.ConvertMemorybankNumber(mbId, true, node.SupportsSubMemoryBanks)`. `GetMemoryBankIds` repeats the same type check and the same converter call inside its own loop, with an `AddRange` fallback for other node types. `ValidateMultiOneDirtyBytes` repeats the pattern a third time, passing `false` to convert device ids back to caller numbering. The type check, the converter call and the pass-through for non-Multione nodes are the same logic in all three. If one path changes, for example to handle another memorybank type, the others could easily be missed.

My plan is a single private helper that takes the node, the id and the direction. It returns the id unchanged for non-Multione nodes and otherwise calls `ConvertMemorybankNumber` with that direction. `GetMemorybankId` keeps its name and signature and simply delegates with `true`. `GetMemoryBankIds` loops and calls `GetMemorybankId` for each id. `ValidateMultiOneDirtyBytes` loops and calls the helper with `false`. I could have folded only the list method into `GetMemorybankId` and left the reverse direction alone. But the reverse path is the same branch with a flipped flag, so passing the direction through keeps all three in one place. The helper can be static because it touches no instance state.

Behaviour must stay identical. The null-or-empty guard in `GetMemoryBankIds` stays, so null or empty input still returns a new empty list. The early return on an empty dirty list in `ValidateMultiOneDirtyBytes` is outside the changed region and stays. For a non-Multione node, ids such as 0x1000 and 0x1002 currently reach the result through `AddRange`. Afterwards each is copied by the helper unchanged, so the result is the same new list in the same order. For a Multione node, 0x1001 goes to `ConvertMemorybankNumber(0x1001, true, node.SupportsSubMemoryBanks)` on the write path before and after. The invalid-bank report still uses `false`. The comment about Multione conversion moves into the helper, and the loop comment now also says that other nodes keep their ids.

The existing tests already exercise these paths: version reads, dirty-bit marking and validation, and reads and writes by bank id. They should pass unchanged. A test worth keeping would check that a Multione id marked dirty comes back from `ValidateMultiOneDirtyBytes` as the same caller id.

@@ -321,19 +321,11 @@
             return allRead;
         }
 
-        if (node.MemorybankType == MemorybankType.Multi1)
-        {
-            foreach (ushort id in multioneDirtyMemorybankIds)
-            {
-                // For Multione nodes the device ids are converted back to caller numbering, the
-                // reverse of GetMemorybankId.
-                invalidMemorybankIds.Add(MemoryBankConverter.ConvertMemorybankNumber(id, false,
-                    node.SupportsSubMemoryBanks));
-            }
-        }
-        else
-        {
-            invalidMemorybankIds.AddRange(multioneDirtyMemorybankIds);
+        foreach (ushort id in multioneDirtyMemorybankIds)
+        {
+            // For Multione nodes the device ids are converted back to caller numbering, the
+            // reverse of GetMemorybankId; other nodes keep their ids.
+            invalidMemorybankIds.Add(ConvertMemorybankId(node, id, false));
         }
 
         return allRead;
@@ -471,13 +463,23 @@
     private ushort GetMemorybankId(NetworkNode node, ushort mbId)
     {
         //convert for upcounting memorybanks
-        ushort memoryBankId = mbId;
+        return ConvertMemorybankId(node, mbId, true);
+    }
+    /// <summary>
+    /// Converts the given memorybankId between caller and device numbering depending on the memorybankType
+    /// </summary>
+    /// <param name="node">The node to get the memorybank id from</param>
+    /// <param name="mbId">The memorybank id to convert</param>
+    /// <param name="toDeviceNumbering">True to convert caller numbering to device numbering, false for the reverse</param>
+    /// <returns>For upcounting memorybanks the converted id, else the given id</returns>
+    private static ushort ConvertMemorybankId(NetworkNode node, ushort mbId, bool toDeviceNumbering)
+    {
         // Only Multione nodes have their ids converted; all others pass through unchanged.
-        if (node.MemorybankType == MemorybankType.Multi1)
-        {
-            memoryBankId = MemoryBankConverter.ConvertMemorybankNumber(mbId, true, node.SupportsSubMemoryBanks);
-        }
-        return memoryBankId;
+        if (node.MemorybankType != MemorybankType.Multi1)
+        {
+            return mbId;
+        }
+        return MemoryBankConverter.ConvertMemorybankNumber(mbId, toDeviceNumbering, node.SupportsSubMemoryBanks);
     }
     /// <summary>
     /// Convertes the given list of memorybankIds depending on the memorybankType
@@ -494,16 +496,9 @@
         {
             return memoryBankIds;
         }
-        if (node.MemorybankType == MemorybankType.Multi1)
-        {
-            foreach (ushort mbId in memorybankIds)
-            {
-                memoryBankIds.Add(MemoryBankConverter.ConvertMemorybankNumber(mbId, true, node.SupportsSubMemoryBanks));
-            }
-        }
-        else
-        {
-            memoryBankIds.AddRange(memorybankIds);
+        foreach (ushort mbId in memorybankIds)
+        {
+            memoryBankIds.Add(GetMemorybankId(node, mbId));
         }
 
         return memoryBankIds;
